The cost table in this report section lists the detail rows of every group one after another and gives a single sum at the very end. A reader who wants to know what one group costs has to add up its amounts by hand, and cannot easily check the amount on a group's summary row against the details beneath it. Close each group that has detail rows with a subtotal row, labelled with the group's own text and aligned under the detail amounts, rounded like the grand total. Groups without details get no such row. The closing total must keep its present value and look.

The table is built by two nested loops. The outer one walks the children of a single node and, for six particular attribute values, writes a summary row. The inner one writes a detail row for every grandchild. The only arithmetic is num, which is declared before the outer loop, grows by one amount per detail row and is printed once, in the closing row.

So the sum of one group is never known to the code, let alone shown. The existing comment says outright that summary-row amounts are never added, which means the amount on a summary row and the amounts beneath it are independent figures from the document. If they disagree, nothing on the page hints at it. A child whose attribute matches none of the six values is worse off: it gets no summary row, so its details simply run on from the previous group and no group figure appears at all.

What I want is a row after each group's details with the sum of those details in column six, the column where the detail amounts already stand. The natural place is straight after the inner loop closes, because all amounts of that child are known there and the next child has not started. I need a second decimal that starts at zero for each child, and num then collects these group sums instead of single amounts.

I consider putting the computed sum into the summary row in place of the stored amount, and reject it. That would silently change a figure the report prints today, it would need a pass over the grandchildren before the row is written, and it would do nothing for children without a summary row. A separate row leaves both figures on the page, and a reader can compare them directly.

The closing row already has the shape I need: a blank first cell, a label in column two, three blanks, the amount in column six and a blank last cell. A subtotal row differs only in its label and its number. Writing those seven cells out twice would invite the two rows to drift apart, and since PdfPTable fills cells in sequence, one missing cell would shift everything after it. I therefore move the shape into one private method, AddSumRow, which takes the label and the sum and is used for both kinds of row. The rounding goes with it, so both use MidpointRounding.AwayFromZero at two places and pass through ConvertJE as the total does now.

For the label I do not want to invent new wording in the code, because all fixed texts here come from the string table. The closing row's label already exists as entry 1242, so I read it once into totalLabel and put the child's own 1484 attribute in front, separated by a space. That is the same attribute name the detail rows use for their second column, so the text sits in the column where it belongs. If a child has an empty 1484 attribute, its subtotal label is in effect the bare total label. That is a weak label, but the row still stands directly under its details, and I prefer it to guessing at a substitute.

A child with no grandchildren should not get a row saying zero. I test childNode1.HasChildNodes after the inner loop. That loop iterates with XmlElement as its variable type, so any grandchild that is not an element already throws an InvalidCastException there. By the time the test runs, having child nodes therefore means that at least one detail row has been written. A group with exactly one detail does get a subtotal that repeats its amount; I keep that, because a rule without exceptions is easier to read in a printed table.

Rounding needs some care. I add the unrounded subtotal to num and round only when printing. Adding rounded subtotals would make the printed column add up, but it would change the grand total, which has to stay as it is. Take two groups with one detail of 1.005 each. Today num reaches 2.010 and the closing row is given 2.01. With my approach each subtotal is given as 1.01 and the closing row still gets 2.01, so the printed subtotals can differ from the total by a cent. Rounding first would yield 2.02, a different total for the same document.

A more ordinary case: the first child has details of 10.5 and 2.25, the second has one of 12.345. Under the present lines num goes to 10.5, 12.75 and 25.095, and the only sum handed to ConvertJE is 25.10. Under the new lines the first group closes with 12.75, the second with 12.35, and num is 12.75 and then 25.095, so the closing row again receives 25.10. Decimal addition is exact at these magnitudes, so grouping the additions differently has no effect on the result.

Empty amounts keep their treatment. The conditional that swaps an empty 468 attribute for entry 704 before Convert.ToDecimal stays as it stands and merely feeds the subtotal. An amount that cannot be converted throws at the same point as before. The signature of WriteReportSection does not change, so whatever calls it is probably unaffected apart from a longer table, which may break across more pages.

Some comments become false and have to follow. The header comment describes only the closing row, and the one above the conversion says that amounts are added to num. The remark about rounding away from zero belongs with the rounding, so it moves into AddSumRow and still explains why 12.345 becomes 12.35.

A test should build a small document with three children: one with several details, one without any, and one whose attribute matches none of the six values but which has details. It should pin down that the first and third are each followed by one subtotal row with the right label and sum, that the second has none, and that every row has seven cells. The pair of 1.005 amounts belongs there too, with a closing total of 2.01, because that is the case that catches anyone who later rounds before adding.

@@ -2,9 +2,10 @@
  * Writes one PDF report section: a large title, a line joining cache.strDwgcMC and
  * cache.strDwgcBH, then a seven-column table filled from the children of one node in
  * cache.doc_temp. Each child whose attribute matches one of six values gets a summary row, and
- * every grandchild gets a detail row and adds one amount to a decimal total. A closing row shows
- * that total rounded to two places. cache.chap, both strings and doc_temp must be set before
- * WriteReportSection is called.
+ * every grandchild gets a detail row. The detail rows of a child are followed by a subtotal row
+ * with the sum of their amounts, and a closing row shows the total over all children. Both sums
+ * are rounded to two places only when printed. cache.chap, both strings and doc_temp must be set
+ * before WriteReportSection is called.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,23 @@
       return table;
     }
 
+    /// <summary>
+    /// Writes one seven-cell row that holds only a label in column two and a sum in column six,
+    /// under the detail amounts. Used for the subtotal of each child and for the closing total.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddSumRow(global::Alvorio.ZTB.Core.PDFGenerate pdf, string label, Decimal sum)
+    {
+      pdf.AddToCell2("");
+      pdf.AddToCell2(label);
+      pdf.AddToCell2("");
+      pdf.AddToCell2("");
+      pdf.AddToCell2("");
+      // AwayFromZero rounds 12.345 to 12.35, where the default banker's rounding would give 12.34.
+      pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+      pdf.AddToCell2("");
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteReportSection(global::Alvorio.ZTB.Core.PDFGenerate pdf, GlobalCache cache)
     {
@@ -57,9 +75,13 @@
       XmlNode selectSingleNode1 = cache.doc_temp.SelectSingleNode(StringTable.StringTable.oq6ct22bHI(5936));
       Decimal num;
       num = 0M;
+      // Used alone in the closing row, and after the child's own text in each subtotal row.
+      string totalLabel = StringTable.StringTable.oq6ct22bHI(1242);
       foreach (XmlNode childNode1 in selectSingleNode1.ChildNodes)
       {
         XmlElement xmlElement1 = (XmlElement) childNode1;
+        // Sum of the detail amounts of this child only.
+        Decimal subtotal = 0M;
         if (xmlElement1.GetAttribute(StringTable.StringTable.oq6ct22bHI(5984)) == StringTable.StringTable.oq6ct22bHI(11826) || xmlElement1.GetAttribute(StringTable.StringTable.oq6ct22bHI(5984)) == StringTable.StringTable.oq6ct22bHI(11836) || xmlElement1.GetAttribute(StringTable.StringTable.oq6ct22bHI(5984)) == StringTable.StringTable.oq6ct22bHI(11846) || xmlElement1.GetAttribute(StringTable.StringTable.oq6ct22bHI(5984)) == StringTable.StringTable.oq6ct22bHI(11856) || xmlElement1.GetAttribute(StringTable.StringTable.oq6ct22bHI(5984)) == StringTable.StringTable.oq6ct22bHI(11866) || xmlElement1.GetAttribute(StringTable.StringTable.oq6ct22bHI(5984)) == StringTable.StringTable.oq6ct22bHI(11876))
         {
           // Summary row: the matched value minus its first two characters, then blanks in columns
@@ -75,8 +97,8 @@
         foreach (XmlElement childNode2 in childNode1.ChildNodes)
         {
           // An empty amount is replaced before conversion. For example, detail amounts 10.5 and
-          // 2.25 add 12.75 to num. Summary-row amounts are never added.
-          num += Convert.ToDecimal(childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(468)) == "" ? StringTable.StringTable.oq6ct22bHI(704) : childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(468)));
+          // 2.25 give a subtotal of 12.75. Summary-row amounts are never added.
+          subtotal += Convert.ToDecimal(childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(468)) == "" ? StringTable.StringTable.oq6ct22bHI(704) : childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(468)));
           pdf.AddToCell2(childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(5788)));
           pdf.AddToCell2_Left(childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(1484)), 1, 1);
           pdf.AddToCell2(childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(444)));
@@ -85,17 +107,18 @@
           pdf.AddToCell2_Right(PDFGenerate.ConvertJE(childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(468))), 1, 1);
           pdf.AddToCell2_Left(childNode2.GetAttribute(StringTable.StringTable.oq6ct22bHI(476)), 1, 1);
         }
+        // The loop above throws on a grandchild that is not an element, so HasChildNodes means that
+        // at least one detail row was written. A child without details gets no subtotal row.
+        if (childNode1.HasChildNodes)
+        {
+          AddSumRow(pdf, xmlElement1.GetAttribute(StringTable.StringTable.oq6ct22bHI(1484)) + " " + totalLabel, subtotal);
+        }
+        // The subtotal is added unrounded: two subtotals of 1.005 print as 1.01 each, but the
+        // closing total is 2.01, not 2.02.
+        num += subtotal;
       }
-      // Total row: the label goes in column two, and the sum goes in column six under the detail
-      // amounts.
-      pdf.AddToCell2("");
-      pdf.AddToCell2(StringTable.StringTable.oq6ct22bHI(1242));
-      pdf.AddToCell2("");
-      pdf.AddToCell2("");
-      pdf.AddToCell2("");
-      // AwayFromZero rounds 12.345 to 12.35, where the default banker's rounding would give 12.34.
-      pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-      pdf.AddToCell2("");
+      // Closing row: the total of all detail amounts, whether or not their parent has a summary row.
+      AddSumRow(pdf, totalLabel, num);
       // The table joins the section only after every row is written, and then NewSectionPage is
       // called on the section.
       pdf.AddInSection(pdfPtable, section);
